When a dictionary field holds a value that its translation list does not contain, the prepared row gives nothing for that field. The table then shows a blank, exactly as if the record had no value, so outdated or unknown codes go unnoticed. Such a field should show the stored value as text instead. Values that do have a translation, and fields that are really null, should come out as they do today.

For a dictionary field, the present code looks for the translation with FirstOrDefault, comparing the string form of each key with the string form of the value, and reads Value straight off the result. That is fine when an entry matches. When none does, the default element is used, and nothing checks for that case. The entries are probably key/value pair structs, so the default has an empty Value and wartosc quietly becomes null. The block only runs for a non-null wartosc, so a real stored value is turned into the same result as a missing one.

Take an int field with the value 3 and a list with keys 1 and 2. Today the lookup finds nothing and wartosc ends up null; with the change it becomes "3". If the list has key 3 with the translation "Closed", both versions give "Closed". A long field holding 42 that has a list without that key also gives null today, because the branch for dictionary fields wins over the later ones, and it gives "42" afterwards.

Checking the result of FirstOrDefault for a null Value is tempting, but it mixes up two situations: no entry at all, and an entry whose translation is itself null. The second is a deliberate answer from the list and should stay null. I therefore walk the list, stop at the first match and record that a match was found. The first match still wins, as it does with FirstOrDefault, and the comparison is still by string form. The loop also works without my having to spell out the entry type, which comes from the provider.

For the fallback I use the text of the value rather than the raw object. Translations are probably strings, so a raw int among them would give one column mixed types and could upset sorting on the client. Text also agrees with the enum branch just below, which uses ToString, so an unmatched enum value in a dictionary field comes out as its member name. Letting unmatched values fall through to those later branches would leave a plain int as a number, so I keep the whole decision inside the dictionary branch, and the comment about its priority stays true. The summary at the top needs a mention of the unmatched case.

There is one visible consequence: if some field uses 0 or an empty string to mean "not chosen" and its list has no such key, the row now carries "0" or an empty string where it carried null. That follows from showing what is stored, but it is worth checking whether any table relies on the blank. Tests should pin down a matched key, an unmatched int and long, an unmatched enum, a matched entry with a null translation, and a null property value, which skips this block and stays null.

@@ -3,7 +3,8 @@
  * requested property names. PobierzInstancje.Properties supplies the property metadata.
  * IDictionaryProvider supplies translation lists for dictionary fields, and a FastMember
  * TypeAccessor reads the values. Dictionary-field values are swapped for their matching
- * translation, enum and long values become strings, and nulls pass through unchanged.
+ * translation, or for their own text when the list has no entry for them. Enum and long values
+ * become strings, and nulls pass through unchanged.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -61,12 +62,31 @@
                     if (wartosc != null)
                     {
                         // Translation takes priority over the enum and long handling: a dictionary
-                        // field is never stringified by those branches.
+                        // field is never stringified by those branches, matched or not.
                         if (slownikPolDla_Value_TlumaczenieDlaKey.TryGetValue(it.Value.Name, out var lista))
                         {
                             // Keys are matched against the value by string form, so an int 3
                             // matches the key whose ToString() is "3".
-                            wartosc = lista.FirstOrDefault(x => x.Key.ToString() == wartosc.ToString()).Value;
+                            var szukanyKlucz = wartosc.ToString();
+                            var znalezionoTlumaczenie = false;
+
+                            foreach (var pozycja in lista)
+                            {
+                                if (pozycja.Key.ToString() == szukanyKlucz)
+                                {
+                                    // A null translation is kept: the entry exists.
+                                    wartosc = pozycja.Value;
+                                    znalezionoTlumaczenie = true;
+                                    break;
+                                }
+                            }
+
+                            // A value missing from the list is shown as text, so that it does not
+                            // look like an empty field.
+                            if (!znalezionoTlumaczenie)
+                            {
+                                wartosc = szukanyKlucz;
+                            }
                         }
                         else if (typProwierczy.IsEnum)
                         {
